An identity carries the state of a service or device, but nothing tells interested code when that state moves. Anyone who wants to react to a device coming online has to keep polling the identity and remember the last value seen. Let callers subscribe to state changes on any identity. They should learn the state before and after, and whether the change crossed the online boundary. Every public way of setting the state should notify, but only when the value really differs. Serialized output must not change, and neither must the values the setters store.

The state of an identity lives in one protected field, state, and three setters write it. State stores whatever it is given. IsOnline and IsManagedDeviceOnline take a boolean and write Online for true and Offline for false. In all three cases the assignment is the whole effect: the field gets its new value and nobody is told.

That leaves a consumer with one option, which is to read the property repeatedly and compare it with a copy it keeps itself. That is awkward for a type whose purpose is to pair a URI with a state. It also loses information, because a service that drops and comes back between two reads looks as if nothing happened. The identity is the one object that knows both the old and the new value at the moment of change, so it is the right place to announce it.

I want an event on Identity, which WebServiceIdentity, ServiceIdentity and MDI_Identity then inherit. I call it StateChanged and give it an argument object with PreviousState and CurrentState. A bare EventHandler would let the handler read the new state from the sender, but the old one would already be overwritten, and the old value is exactly what a polling caller has to remember today.

The argument object also answers whether the change crossed the online boundary. Both boolean properties read as true only for Online, so a caller who thinks in those terms does not care about a move between two other states. OnlineChanged is true when exactly one of the two values is Online. Without it, each such handler would repeat the same pair of comparisons.

For the raising itself I put one protected method, ChangeState, between the setters and the field. The alternative is to compare and raise inside each setter, but IsOnline and IsManagedDeviceOnline already repeat the same if/else, and adding event code to both would give three copies of a rule that has to stay identical. With ChangeState, the boolean setters shrink to choosing Online or Offline, and the State setter passes its value through.

Another route would be for the boolean setters to assign through the State property. State is virtual, though, so a subclass that overrides it would suddenly see calls from IsOnline that it does not get now. Going through a non-virtual method keeps the properties independent of each other, as they are at present. OnStateChanged is virtual, so a subclass can still react without subscribing to itself.

Take an identity that is Offline, and set IsOnline to true. Under the present lines the field becomes Online and that is all. Under the new lines the field becomes Online and then StateChanged fires once, with PreviousState Offline, CurrentState Online and OnlineChanged true. Setting IsOnline to true again stores nothing new and raises nothing, because ChangeState returns when the two values match. This matters for code that refreshes a state periodically, since otherwise every refresh would look like news.

The other example is the managed device flag. If an MDI_Identity is Online and IsManagedDeviceOnline is set to false, the field becomes Offline both now and afterwards; the difference is that subscribers hear of it with Online as the previous value. If it was in some third state, false still writes Offline, and the event reports that move too, but OnlineChanged is false because neither end is Online.

Order matters inside ChangeState. The field is written before the event is raised, so a handler that reads sender.State sees the value that CurrentState reports. If a handler sets the state again, a nested notification goes out first, and later handlers of the outer one receive arguments older than the identity's present state. The arguments are immutable snapshots, so each still describes one true step. A handler that throws surfaces its exception from the setter, after the state is already stored; I leave that as ordinary event behaviour.

Serialization needs care, because Identity is marked Serializable. A field-like event has a hidden delegate field, and a binary or similar formatter would try to follow it into the subscribers. Marking it with field: NonSerialized keeps it out, so the set of serialized fields stays what it is. XmlSerializer works on public fields and properties and ignores events, so the XML is unaffected. When it builds an object through the State setter there are no subscribers yet, so reading XML raises nothing.

The copying constructor deserves a word in its comment. WebServiceIdentity uses it to wrap an identity it is given, and a reader could expect the wrapper to follow the original's changes. It does not: the uri and state are taken at construction and subscribers stay with the object they subscribed to. Forwarding events from the source would tie the lifetimes of the two objects together and would not keep their states equal anyway, so I only document this.

There is one limit. The field is protected, so a subclass can still write it directly and bypass the notification. I cannot prevent that without changing the field's accessibility, which might break subclasses elsewhere, so the comment on the field points to ChangeState. Whether any other subclass assigns state directly, or overrides State or IsOnline without calling the base, still has to be checked.

Existing callers should notice nothing. The ask service reads Name, ComponentVersion and InterfaceVersion from a ServiceIdentity, and the server code constructs one with a URI and hands it on as an Identity; neither touches the setters I am changing. Equality, by its own comment, compares only the URI string forms, so I see no reason to involve the event there. I copy the delegate into a local before calling it, so an unsubscribe on another thread cannot turn it null between the test and the call, but the state change itself is no more synchronized than before.

Tests should pin down that each of the three setters raises exactly one event with the right pair of values, that assigning the current value raises none, and that the sender already holds the new state inside the handler. One case should move between two states other than Online, if the enum has them, and expect OnlineChanged to be false. A last one should serialize an identity that has a subscriber and compare the XML with that of an identical one without, since the promise of unchanged output is the easiest to break later.

@@ -5,7 +5,9 @@
  * own fields. Every GetHashCode ends in the base URI hash, so equal objects hash alike.
  * ServiceIdentity keeps its services in one list exposed through three views, of which only the
  * service-name strings are serialized. Version values travel in XML as strings, because the
- * Version-typed properties are marked XmlIgnore.
+ * Version-typed properties are marked XmlIgnore. The State, IsOnline and IsManagedDeviceOnline
+ * setters raise StateChanged when the stored state really changes; subscribers are never
+ * serialized.
  */
 namespace Minerex.MediaFrame
 {
@@ -14,6 +16,52 @@
     using System.Xml;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Describes one change of an identity's ServiceState. Both values are captured when the
+    /// change happens, so they stay the same even if a handler changes the identity again.
+    /// </summary>
+    [Serializable]
+    public class IdentityStateChangedEventArgs : EventArgs
+    {
+        private readonly ServiceState previousState;
+
+        private readonly ServiceState currentState;
+
+        public IdentityStateChangedEventArgs(ServiceState previousState, ServiceState currentState)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+
+        /// <summary>
+        /// The state the identity had before the change.
+        /// </summary>
+        public ServiceState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// The state the change gave to the identity.
+        /// </summary>
+        public ServiceState CurrentState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// True when the identity came online or stopped being online. A change between two states
+        /// that are both different from Online gives false.
+        /// </summary>
+        public bool OnlineChanged
+        {
+            get
+            {
+                return (previousState == ServiceState.Online) != (currentState == ServiceState.Online);
+            }
+        }
+    }
+
     [Serializable]
     [XmlInclude(typeof(URI))]
     [XmlType("Identity")]
@@ -25,7 +73,19 @@
         /// </summary>
         protected URI uri;
 
+        /// <summary>
+        /// Writing this field directly raises no event; subclasses should use ChangeState once the
+        /// object is constructed.
+        /// </summary>
         protected ServiceState state;
+
+        /// <summary>
+        /// Raised after the state has changed to a different value, with this identity as the
+        /// sender. Assigning the value the identity already has raises nothing. The subscribers are
+        /// left out of serialization, so the serialized form holds only the identity's own data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<IdentityStateChangedEventArgs> StateChanged;
 
         #region constructors
         
@@ -71,7 +131,8 @@
 
         /// <summary>
         /// Takes the uri and state of an existing identity; WebServiceIdentity uses it to wrap an
-        /// identity it is given.
+        /// identity it is given. Subscribers to StateChanged are not taken over, and later state
+        /// changes of the given identity do not reach the new one.
         /// </summary>
         protected Identity(Identity identity)
         {
@@ -127,14 +188,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.state = ServiceState.Online;
-                }
-                else
-                {
-                    this.state = ServiceState.Offline;
-                }
+                ChangeState(value ? ServiceState.Online : ServiceState.Offline);
             }
         }
 
@@ -151,13 +205,49 @@
             }
             set
             {
-                this.state = value;
+                ChangeState(value);
             }
         }
 
         public bool IsLocal
         {
             get { return uri.IsLocal; }
+        }
+
+        #endregion
+
+        #region state changes
+
+        /// <summary>
+        /// Stores the new state and then raises StateChanged, so handlers already see the new value
+        /// on the identity. Does nothing when the state is the same as before.
+        /// </summary>
+        protected void ChangeState(ServiceState newState)
+        {
+            ServiceState previousState = this.state;
+
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            this.state = newState;
+            OnStateChanged(new IdentityStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Raises StateChanged. An override should call the base method, or subscribers are not
+        /// notified.
+        /// </summary>
+        protected virtual void OnStateChanged(IdentityStateChangedEventArgs e)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the null test.
+            EventHandler<IdentityStateChangedEventArgs> handler = StateChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -707,14 +797,7 @@
             get { return this.state == ServiceState.Online; }
             set
             {
-                if (value)
-                {
-                    this.state = ServiceState.Online;
-                }
-                else
-                {
-                    this.state = ServiceState.Offline;
-                }
+                ChangeState(value ? ServiceState.Online : ServiceState.Offline);
             }
         }
 
